Deleting card-issue records by user, by a list of record ids or by a list of users, or emptying the whole table, leaves the people's card numbers in USERINFO untouched, while the single-record Delete empties them. After a bulk removal those people still appear to hold cards that have no issue record. Callers of DeleteByUserId, DeleteList, DeleteListByUserIDs and InitTable should be able to ask, per call, for the card numbers of the affected people to be emptied too. Only people who have a matching issue record may be touched. Existing calls must behave exactly as they do today.

A card number is held in two places: the issue record in personnel_issuecard and the person's own record in USERINFO. The comments in the deletion code are open about how unevenly the two are kept together. DeleteByUserId says that, unlike Delete, it leaves the card number in USERINFO as it is. DeleteListByUserIDs says the same of its listed users, and InitTable says that numbers already copied into USERINFO are left as they are. DeleteList builds a single delete against personnel_issuecard and says nothing about USERINFO at all.

The result is that the same act, taking a card away, has two outcomes depending on which method a caller picks. After Delete the person has no card number. After a bulk deletion the issue record is gone but the number stays on the person. Any check that looks for a card number in USERINFO then probably still finds it and treats the card as taken, which is awkward when the card is meant to go to somebody else.

I do not want to make the bulk methods clear the number unconditionally. Leaving USERINFO alone is documented behaviour, and some callers may depend on it, for instance when a user is removed altogether or when issue records are rebuilt from the numbers people already hold. I have not checked those callers, so the safe course is an explicit choice that is off unless somebody asks for it.

That leads to a second form of each of the four methods with a bool named clearCardNo. The existing forms stay and pass false. I prefer this to an optional parameter on the existing methods: the interface this class implements probably declares the current signatures, and a method with an additional optional parameter does not satisfy an interface member that lacks it. SqlDalPlug creates the class with its parameterless constructor and holds it as the concrete type, so that line is unaffected, and the new forms are reachable through such a reference. Code that goes through the interface only would need the interface extended later, which is a separate step.

The next question is whose number to clear. For the two user-based methods the simplest statement would be an update of USERINFO by the given user ids. That goes further than the request, because it would also empty the number of a person who has no issue record, and the method would then return false after having changed something. I want the clearing to follow the records being removed, so the set of people has to come from personnel_issuecard itself.

One private helper, ClearUserCardNo, covers all four cases. It takes a condition on the issue records and sets cardno to an empty string for every USERINFO row whose userid appears as UserID_id in a matching record. DeleteByUserId passes a condition on a single UserID_id, DeleteList passes one on id, and DeleteListByUserIDs passes one on a list of UserID_id values. Keeping the statement in one place means the four methods cannot drift apart in what clearing means. The alternative of looping over the list and calling Delete for each id would cost several round trips per record, and it would not fit the user-based methods, which do not have record ids to hand.

InitTable has no filter, so it passes the condition that UserID_id is not null, which selects everyone with an issue record. I considered blanking cardno for the whole of USERINFO there, but a person may carry a number that was never entered through an issue record, and emptying the issue table is no reason to lose it.

Order matters. The helper finds people through the issue records, so it has to run before they are deleted or truncated; afterwards the subquery would match nobody and the update would silently do nothing. Running it first also behaves better if the second statement fails. The number is then empty while the issue record still exists, and repeating the same call finds the record again and completes the job. Like the existing code, these remain separate DbHelperSQL calls with no transaction around them, and I am not introducing one here.

For the list forms the clearing sits after the check on safeIds. A null, empty or partly invalid list still returns false with no SQL run, whichever value the flag has. The condition uses safeIds and not the raw idlist, so the update and the delete work from exactly the same set of numbers.

Take DeleteListByUserIDs with "12,15", where user 12 has an issue record and user 15 has none but does have a card number in USERINFO. Today one statement runs, deleting from personnel_issuecard where UserID_id is in (12,15); user 12 loses the record and keeps the number. Called the same way afterwards, it does precisely that. Called with true as the second argument, it first updates USERINFO for the userids found among the issue records with UserID_id in (12,15), which is only user 12, and then deletes. User 12 ends with an empty cardno, and user 15 keeps theirs.

DeleteList behaves alike with record ids. The input "5, '9'" is normalised to "5,9" and today gives a delete where id is in (5,9), nothing more. With the flag set, the people named by records 5 and 9 have their cardno emptied first, and the same delete follows. An input such as "5,x" returns false in both forms and changes neither table, because the list is rejected before the flag is looked at.

One edge deserves a plain statement. If a person has two issue records and only one is in the list given to DeleteList, the flag still empties their card number. The helper does not compare the number on the record with the one on the person. As far as I can tell that is how Delete treats a person too, and matching it is the point of the option; a finer rule for people with several cards would be a decision for all the deletions together. A record whose UserID_id is null simply contributes nobody to the update.

The return values keep their meaning. The number of USERINFO rows changed is not used, so the bool still reports only whether issue records were deleted, and InitTable still returns nothing. The comments have to follow, since the remarks that USERINFO is left alone hold only when clearCardNo is false. The description at the top of the class should also say which deletions clear the number and when.

Tests against a small database should pin down both settings. The existing forms must leave cardno as it was for each of the four methods. With true, cardno must be empty for the people whose records are removed and unchanged for everyone else, including a listed user who has no issue record. A rejected list with the flag set must return false and leave both tables alone. For InitTable, a person with a number but no issue record should keep it after the table is emptied, which guards the narrower condition I chose there.

@@ -4,8 +4,9 @@
  * person. Add and Update copy a PersonnelIssuecard model into parameter arrays by position.
  * GetModel turns a row back into a model through DataConvert. Deletion works by record id, by user
  * id, or by a comma-separated list; the list forms first pass their input through SafeIdList and
- * run nothing if it is rejected. The class keeps no fields, so its methods can be called in any
- * order.
+ * run nothing if it is rejected. Delete also empties the person's card number in USERINFO; the
+ * other deletions and InitTable do so only when they are called with clearCardNo set to true. The
+ * class keeps no fields, so its methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -230,12 +231,27 @@
         /// </summary>
         public bool DeleteByUserId(int userID)
         {
+            // Unlike Delete, this form leaves the card number in USERINFO as it is.
+            return DeleteByUserId(userID, false);
+        }
+
+        /// <summary>
+        /// 根据人员编号 删除一条数据,可选择同时清空userinfo表里对应的卡号
+        /// </summary>
+        /// <param name="userID">人员编号</param>
+        /// <param name="clearCardNo">是否清空userinfo表里的卡号</param>
+        /// <returns></returns>
+        public bool DeleteByUserId(int userID, bool clearCardNo)
+        {
+            if (clearCardNo)
+            {
+                ClearUserCardNo("UserID_id=" + userID);
+            }
 
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("delete from personnel_issuecard ");
-            // Removes every issue row for the user. Unlike Delete, it leaves the card number in
-            // USERINFO as it is.
+            // Removes every issue row for the user.
             strSql.Append(" where UserID_id=" + userID);
           
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString());
@@ -295,6 +311,18 @@
 		/// </summary>
 		public bool DeleteList(string idlist )
 		{
+			// USERINFO card numbers are left as they are.
+			return DeleteList(idlist, false);
+		}
+
+		/// <summary>
+		/// 批量删除数据,可选择同时清空userinfo表里对应的卡号
+		/// </summary>
+		/// <param name="idlist">逗号分隔的记录编号</param>
+		/// <param name="clearCardNo">是否清空userinfo表里的卡号</param>
+		/// <returns></returns>
+		public bool DeleteList(string idlist, bool clearCardNo)
+		{
 			// For example, "5, '9'" becomes "5,9" and the statement reads "where id in (5,9)".
 			string safeIds = SafeIdList(idlist);
 			// A null, empty or partly invalid list returns false without running any SQL.
@@ -302,6 +330,10 @@
 			{
 				return false;
 			}
+			if (clearCardNo)
+			{
+				ClearUserCardNo("id in (" + safeIds + ")");
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from personnel_issuecard ");
 			strSql.Append(" where id in ("+safeIds + ")  ");
@@ -321,13 +353,28 @@
         /// </summary>
         public bool DeleteListByUserIDs(string idlist)
         {
+            // USERINFO card numbers are left as they are.
+            return DeleteListByUserIDs(idlist, false);
+        }
+
+        /// <summary>
+        /// 根据人员编号批量删除数据,可选择同时清空userinfo表里对应的卡号
+        /// </summary>
+        /// <param name="idlist">逗号分隔的人员编号</param>
+        /// <param name="clearCardNo">是否清空userinfo表里的卡号</param>
+        /// <returns></returns>
+        public bool DeleteListByUserIDs(string idlist, bool clearCardNo)
+        {
             // Same normalisation as DeleteList, but the values are matched against UserID_id. The
-            // call therefore removes every card row of each listed user, and USERINFO card numbers
-            // are left as they are.
+            // call therefore removes every card row of each listed user.
             string safeIds = SafeIdList(idlist);
             if (safeIds == "")
             {
                 return false;
+            }
+            if (clearCardNo)
+            {
+                ClearUserCardNo("UserID_id in (" + safeIds + ")");
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from personnel_issuecard ");
@@ -376,6 +423,21 @@
             return ids.ToString();
         }
 
+        /// <summary>
+        /// 清空符合条件的发卡记录所对应人员在userinfo表里的卡号
+        /// </summary>
+        /// <param name="issueWhere">personnel_issuecard表的筛选条件</param>
+        private static void ClearUserCardNo(string issueWhere)
+        {
+            // The people are found through their issue rows, so this must run before those rows
+            // are deleted. A user without a matching issue row keeps the card number.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update USERINFO set cardno='' ");
+            strSql.Append(" where userid in (select UserID_id from personnel_issuecard ");
+            strSql.Append(" where " + issueWhere + ")");
+            DbHelperSQL.ExecuteSql(strSql.ToString());
+        }
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -537,9 +599,23 @@
 		//初始化为空表
 		public void InitTable()
 		{
+		    // Card numbers already copied into USERINFO are left as they are.
+		    InitTable(false);
+		}
+
+		/// <summary>
+		/// 初始化为空表,可选择同时清空userinfo表里对应的卡号
+		/// </summary>
+		/// <param name="clearCardNo">是否清空userinfo表里的卡号</param>
+		public void InitTable(bool clearCardNo)
+		{
+		    if (clearCardNo)
+		    {
+		        // Covers everyone with an issue row; other users keep their card number.
+		        ClearUserCardNo("UserID_id is not null");
+		    }
 		    StringBuilder strSql = new StringBuilder();
-		    // Removes every row in one statement. Card numbers already copied into USERINFO are
-		    // left as they are.
+		    // Removes every row in one statement.
 		    strSql.Append("truncate table personnel_issuecard");
             DbHelperSQL.ExecuteSql(strSql.ToString());
 		}
